When the setting names more wands than the beginner tree has free branches, each round's choice is made independently of the others, so a named wand can stay off the tree for many rounds in a row. Let the named wands take turns, so each is picked within a predictable number of rounds while the setting stays the same. Every machine must still arrive at the same choice.

Today, when `pick` holds more indexes than there are free branches, the code seeds a `System.Random` with `round * 7919 + 104729`, shuffles all the indexes and keeps the first `free`. Each round is a fresh draw that takes no account of the rounds before it. With five wands named and three branches free, any wand has about a two in five chance of being left out each round, and nothing limits how often in a row that happens. Someone who names a wand wants to meet it on the tree, so that is the gap.

Remembering which wands have already appeared would be the obvious route, but it needs state that a late joiner would not have. The present rule works from the round number, the named wands and the number of free branches alone, and I want to keep that. So I group rounds into passes. A pass lasts the number of wands divided by the free branches, rounded up. The shuffle is seeded by the pass, and each round in it takes the next `free` entries of that order. I prefer this to one fixed order for the whole game, because reshuffling at each new pass keeps the combinations varied.

Take five wands and three free branches. Under the present lines, round 0 shuffles with seed 104729 and round 1 with seed 112648, and both keep positions 0, 1 and 2 of their own order, so a wand can miss both. Under the new lines a pass is two rounds. Rounds 0 and 1 both shuffle with seed 104729; round 0 takes positions 0, 1 and 2, and round 1 takes 3, 4 and then 0 again. All five have had a turn. Round 2 starts a new pass with seed 112648.

Two edge cases need care. If the wind setting claims every branch, `free` is 0; the present code simply drops every index, but dividing by it to get the pass length would throw, so that case empties `pick` explicitly. A negative round is a valid seed today but would give a negative index, so I treat it as round 0. Wrapping cannot put the same index into one round twice, because `free` is smaller than the number of indexes there. If the wands fit, the setting's order is still used as it stands. Changing the list or the number of free branches mid-game can change the pass length, so the promise holds only while both stay put.

The server asks for a branch's wand when one is spawned, and clients probably work out the same layout for display, so host and clients all have to follow the new rule together. Tests should pin down that every index appears within one pass for counts that divide evenly and counts that do not, that no round repeats an index, that equal inputs give equal layouts, and that zero free branches yields no custom wand.

@@ -87,8 +87,9 @@
     /// <summary>
     /// What each of the tree's <paramref name="count"/> branches becomes this round: null leaves a branch as the tree
     /// made it. The first branches, as many as the wind setting asks for, stay so; the rest take the wands named in the
-    /// setting, in order. When more wands are named than there are free branches, a pick seeded by the round number
-    /// chooses which ones, so every machine comes out the same.
+    /// setting, in order. When more wands are named than there are free branches, they take turns: the rounds are
+    /// grouped into passes, and within one pass every named wand is picked at least once. The order is shuffled anew
+    /// for each pass and depends only on the round number, so every machine comes out the same.
     /// </summary>
     public static CustomWand[] Layout(int count, int round)
     {
@@ -101,17 +102,27 @@
         int free = count - wind;
         List<int> pick = new List<int>();
         for (int i = 0; i < wands.Count; i++) pick.Add(i);
-        if (pick.Count > free)
+        if (free == 0) pick.Clear();
+        else if (pick.Count > free)
         {
-            // The seed depends only on the round, so every machine builds the same order.
-            System.Random rnd = new System.Random(round * 7919 + 104729);
-            // Fisher–Yates shuffle of the wand indexes, then the first "free" are kept. With no
-            // more wands than free branches, the setting's order is used unshuffled.
+            // A pass is as many rounds as it takes for every named wand to have had a turn.
+            int passLength = (pick.Count + free - 1) / free;
+            int played = Mathf.Max(round, 0);
+            // The seed depends only on the pass, so every machine builds the same order and keeps
+            // it until the pass is over.
+            System.Random rnd = new System.Random(played / passLength * 7919 + 104729);
+            // Fisher–Yates shuffle of the wand indexes. With no more wands than free branches,
+            // the setting's order is used unshuffled.
             for (int i = pick.Count - 1; i > 0; i--)
             {
                 int j = rnd.Next(i + 1), t = pick[i]; pick[i] = pick[j]; pick[j] = t;
             }
-            pick.RemoveRange(free, pick.Count - free);
+            // Each round takes the next "free" wands of the order. The last round of a pass may
+            // run past the end and is then filled up from the start.
+            int start = played % passLength * free;
+            List<int> turn = new List<int>();
+            for (int i = 0; i < free; i++) turn.Add(pick[(start + i) % pick.Count]);
+            pick = turn;
         }
         for (int i = 0; i < pick.Count; i++)
         {
